Closing a popup waits for its Animator to come back to the Init state, and that wait has no end. If the exit animation never gets there, because of a missing transition or a paused game, the popup stays on screen, its callback never runs and further close requests are ignored. Let each popup prefab set, in the inspector, the longest time its exit may take, and let subclasses supply their own value. When the time is up, log a warning and finish the close normally. The limit must work while the game is paused. Popups that set nothing keep waiting as today.

The weak point is the loop in `WaitUntilState`. It asks the Animator once per frame whether layer 0 is in the named state, and the only way out is a yes. `Close` yields on that coroutine with `PopupAnimationState.Init`, and only afterwards gets to the caller's callback. So everything that makes a close useful hangs on an animator controller being wired correctly and on the animation actually advancing.

When that fails, there is no second chance. The summary on `_closing` says it is set on the first `ClosePopup` so that later calls are ignored while the exit animation plays. That is right for a healthy exit, but with a stuck one it means another press on a close button does nothing. The player is left with a dead popup, probably over a blocked screen.

Two ordinary situations lead there. One is a controller whose exit state has no transition back to Init, an easy slip when a popup gets its own animation. The other is a close while `Time.timeScale` is zero: an Animator in its normal update mode does not advance, so the state name never changes for as long as the pause lasts.

I want a limit that belongs to the individual popup, because exits differ. `PolaroidPopupController` overrides `TransitionOut`, for instance, so one number in the base class for everybody would either cut somebody's animation or be too generous to help. A serialized `_exitTimeLimit` puts the choice beside the prefab's other settings, and a virtual `ExitTimeLimit` property returns it, so a subclass that picks its exit in code can supply a value from there.

The default is zero, which means no limit. A positive default would be tempting, since it would protect every popup at once, but I have no basis for saying how long the longest exit is, and a wrong guess would visibly chop an animation that works. Prefabs saved without the field take the initializer, so they keep waiting as they do now. Negative values count as no limit as well, because the test is `ExitTimeLimit > 0f`.

The check goes inside the existing loop. I considered a second coroutine started from `Close` that races the wait and stops it, but stopping an outer coroutine in Unity does not stop one it has started itself, and a leftover wait could go on polling the Animator of a popup that is already closed. Ending the loop from within with `yield break` leaves nothing running. The price is that a subclass replacing `WaitUntilState` altogether would not get the limit; whether any does still has to be checked.

`WaitUntilState` is protected and takes any state, so a subclass may also use it while the popup is open. The limit is about leaving, and therefore `IsExitTimeUp` requires `_closing`, and time is added to `waited` only while `_closing` is true. A wait on an open popup behaves as before, and one that straddles the start of a close counts only from that point. Keeping `waited` local also means that two waits running together cannot use up each other's time.

For the clock I need something that runs during a pause, which rules out `Time.deltaTime`. Comparing against `Time.realtimeSinceStartup` would work in a pause, but it could also count time the app spends in the background, so a player returning to a half-closed popup would see it vanish at once. Adding `Time.unscaledDeltaTime` per frame, capped at `Time.maximumDeltaTime`, avoids both: a zero time scale does not stop it, and one very long frame uses up only a bounded slice of the limit.

Take a limit of 1 and steady frames of 0.25 seconds, with a controller that never returns to Init. Under the present loop every check fails and the coroutine yields for ever. With the limit, the checks see `waited` at 0, 0.25, 0.5, 0.75 and then 1, and the fifth one ends the wait, after which `Close` goes on to the callback. If the Animator is back in Init after two frames instead, the third check of the loop condition succeeds and the limit never comes into play.

The order inside the loop matters for that last case. The state is tested first and the limit second, so an animation that arrives in the very frame in which its time runs out counts as finished and raises no warning. An Animator that is already in Init when the close begins also leaves the loop at once, with or without a limit. A popup with no Animator never enters the wait, since `Close` skips it.

Cutting an exit short should not be silent, because it usually points at a controller that needs repair. `OnExitTimeUp` logs a warning through `DebugLog` with the popup's name and the state it was waiting for. I make it virtual so that a popup with extra visuals can tidy them there; it runs before `Close` resumes, and so ahead of the callback. The header comment and the comments in `Close` speak of waiting for Init, so they have to mention the limit too.

Tests should pin down four things. With no limit set, a popup whose Animator never reaches Init is still waiting after many frames. With a limit, the same popup runs its callback once, is closed, and calls `OnExitTimeUp` exactly once, and the outcome is the same with `Time.timeScale` at zero. With a limit longer than the animation, the popup closes when Init is reached and the hook stays quiet. Finally, a wait started on an open popup goes past the limit without ending.

@@ -2,8 +2,9 @@
  * Base class for popups: it plays the enter and exit animations, records open time and duration in
  * the metrics map, tracks screen orientation and handles the back key. Awake caches the Animator
  * and subscribes to orientation events, and OnDestroy removes that listener. Closing runs the exit
- * animation and waits for the Animator to return to the Init state. It then runs the caller's
- * callback and hands the popup to UIManager.
+ * animation and waits for the Animator to return to the Init state, or until the popup's exit time
+ * limit is used up if it has one. It then runs the caller's callback and hands the popup to
+ * UIManager.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     /// Set on the first ClosePopup so that later calls are ignored while the exit animation plays.
     /// </summary>
     private bool _closing;
+
+    /// <summary>
+    /// Longest time in seconds that closing waits for the exit animation, set per prefab.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    [Tooltip("Longest time in seconds to wait for the exit animation. 0 waits until it has finished.")]
+    [SerializeField]
+    private float _exitTimeLimit = 0f;
+
     protected ScreenOrientation _currentOrientation;
 
     public override void Init()
@@ -80,6 +90,21 @@
         Events.Instance.Raise(new PopupEvent(this, PopupEvent.EventType.TransitionIn));
     }
 
+    /// <summary>
+    /// The exit time limit in seconds. Returns the prefab's setting; override it in popups that
+    /// choose their exit animation in code.
+    /// </summary>
+    protected virtual float ExitTimeLimit
+    {
+        get { return _exitTimeLimit; }
+    }
+
+    private bool IsExitTimeUp(float waited)
+    {
+        // Only closing is limited. Waits on an open popup may take as long as they need.
+        return _closing && ExitTimeLimit > 0f && waited >= ExitTimeLimit;
+    }
+
     protected virtual void TransitionOut(PopupAnimationState state = PopupAnimationState.ExitPortrait)
     {
         if (_animator == null) {
@@ -90,6 +115,15 @@
         _animator.SetTrigger(state.ToString());
         AudioManager.Instance.PlaySound(AudioIdentifier.POPUP_CLOSE);
         Events.Instance.Raise(new PopupEvent(this, PopupEvent.EventType.TransitionOut));
+    }
+
+    /// <summary>
+    /// Called when the exit time limit ends the wait for an animation state. The popup is closed
+    /// right after this, so overrides can tidy up whatever the animation left unfinished.
+    /// </summary>
+    protected virtual void OnExitTimeUp(PopupAnimationState awaitedState)
+    {
+        DebugLog.LogWarning("Exit animation did not reach state " + awaitedState + " in time: " + gameObject.name);
     }
 
     public void OnGoToMapScene()
@@ -131,12 +165,12 @@
     private IEnumerator Close()
     {
         // Without an Animator there is no exit animation to wait for, so the callback and the
-        // removal happen at once.
+        // removal happen at once. With one, the wait ends at Init or at the exit time limit.
         if (_animator != null) {
             yield return StartCoroutine(WaitUntilState(PopupAnimationState.Init));
         }
 
-        // The callback runs before UIManager removes the popup.
+        // The callback runs before UIManager removes the popup, also when the exit was cut short.
         if (_closeCallback != null) {
             _closeCallback();
         }
@@ -149,9 +183,22 @@
     protected virtual IEnumerator WaitUntilState(PopupAnimationState state)
     {
         string stateName = state.ToString();
-        // Checks layer 0 once per frame until the named state is the current one.
+        float waited = 0f;
+        // Checks layer 0 once per frame until the named state is the current one. While the popup
+        // is closing, the exit time limit can end the wait earlier.
         while (!_animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) {
+            if (IsExitTimeUp(waited)) {
+                OnExitTimeUp(state);
+                yield break;
+            }
+
             yield return null;
+
+            if (_closing) {
+                // Unscaled, so that the limit also works while the game is paused. Capped, so that
+                // one long frame, such as after the app was suspended, does not use it all up.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
         }
     }
 
